Make the option hints in the tariff calculation result easier to maintain. Today the parameter codes that take a quantity are spelled out once to decide whether the quantity field appears and again to pick its unit. The two lists do not even match: "count" has no unit of its own and only gets "шт" through the fallback. A code added to one list and forgotten in the other would quietly show the wrong unit or no field at all. Each code and packaging group should be stated once, in plain view, with every current result unchanged.

What bothers me here is that one piece of knowledge is written down twice. HasQuantityParameter tests ParameterCode against "count", "meters", "price" and "days", and a few lines further on QuantityUnitHint switches over the same property to choose a unit. Both answer questions about the same small vocabulary, yet neither takes its codes from the other, so only a careful reader notices that they must move together.

The two lists already differ in shape. The switch has arms for "meters", "price" and "days", and "count" is absent; it receives "шт" because the discard arm happens to return that text. The result is correct, but the code does not say that pieces are the unit for "count". It says that pieces are the unit for anything unrecognised. Someone comparing the two members has to work out whether the omission is deliberate.

The practical risk lies in the next addition. Suppose a new quantity code is added to the pattern in HasQuantityParameter and the switch is forgotten. The field appears, labelled "шт", and nothing fails, because the fallback swallows the mistake. If it goes the other way round, the unit is known but the field stays hidden. Neither slip gives a compiler error, so I want a form in which a code cannot be half registered.

The clearest form is a dictionary from parameter code to unit, held as a private static field at the top of OrderAdditionalServiceOption. Having a key means the option takes a quantity, and the value is the unit to show. HasQuantityParameter becomes a key check, and QuantityUnitHint becomes a lookup with a fallback. "count" gets an explicit entry. Its value is the same constant that the fallback uses, DefaultQuantityUnit, so the text "шт" is also written only once in code.

I considered adding a "count" arm to the switch and leaving the rest as it is. That removes the oddity but keeps two lists. I also considered having the switch return null for unknown codes and defining HasQuantityParameter as a non-null result. That does give a single list, but it needs an extra nullable member between the two, and the mapping still reads as control flow when it is really data. An enum for the codes would be heavier still: ParameterCode is a public string, and the view model for extra services copies it as a string, so its type has to stay.

The packaging check has a milder form of the same awkwardness. IsPackagingCatalogItem repeats string.Equals with OrdinalIgnoreCase three times inside a lambda, once each for "package", "recommendedPackaging" and "top5". The only things that vary are the three words. A HashSet built with StringComparer.OrdinalIgnoreCase states the comparison rule once and leaves the groups as a plain list, and the condition shrinks to asking whether any group code is in that set. The insurance comparison is a single test of Code, so it gains nothing from a table and I leave it alone.

Case handling is where this could go wrong, because the two vocabularies follow different rules. The constant pattern and the switch compare parameter codes case-sensitively, while the group comparison ignores case. I therefore give the dictionary StringComparer.Ordinal explicitly, even though that matches the default behaviour for string keys, so that nobody later aligns the two tables by accident. Null needs care as well: a pattern match on a null ParameterCode is simply false, whereas ContainsKey and TryGetValue throw on a null key. Both members therefore test for null first. A null element among the group codes is harmless, since HashSet accepts a null argument to Contains and reports false, just as string.Equals does today.

Take an option whose ParameterCode is "meters" and whose GroupCodes holds "Package", with a Code other than "insurance". At present the pattern matches, the switch gives "м", and the first comparison in the lambda succeeds despite the capital letter, so the option counts as a packaging item. With the tables, the key is found, its value is "м", and the case-insensitive set contains "Package", so all three answers are the same. Now take ParameterCode "Meters" with the same group. Today the pattern fails and the switch falls through to "шт", so the option is not a packaging item. The ordinal dictionary misses the key too, which gives false, "шт" and false again.

The fallback has to survive for callers as well. The view model assigns QuantityUnitHint straight to its UnitHint, so the property must go on returning a usable string for null or unknown codes and must not throw or return null. The public names, types and init-only properties are untouched, and both tables are private, so nothing outside the class has to be adapted.

Some comments need to follow. The remark in HasQuantityParameter speaks of four listed codes, and no codes will be listed there any more, so it should point to the dictionary. The summary above GroupCodes names the three groups and their comparison rule, which would be one more copy to keep in step, so it should refer to the set instead. The header comment can mention where the tables live, since that is the first place a maintainer adding a code would look.

A test should pin down the whole mapping: each of the four codes yields true together with its unit, and null, an unknown code and a differently cased code yield false with "шт". For packaging, it should cover each group in mixed case, an empty GroupCodes, an unrelated group, and an option coded "insurance" that otherwise qualifies. These cases hold for the present code as well, so they can be written first and serve as a guard while the lookups replace the literals.

@@ -2,7 +2,9 @@
  * Parsed result of a tariff calculation: an optional insurance quote and mandatory box, a catalog
  * of additional service options, extra cost lines, and nullable total and delivery costs. Each
  * option derives its UI hints from ParameterCode and GroupCodes: whether to show a quantity field,
- * which unit to show, and whether it belongs to the packaging catalog.
+ * which unit to show, and whether it belongs to the packaging catalog. The parameter codes with
+ * their units and the packaging groups are listed once, in the lookup tables at the top of
+ * OrderAdditionalServiceOption.
  */
 namespace QualaTec.Core.Orders;
 
@@ -29,6 +31,32 @@
 
 public sealed class OrderAdditionalServiceOption
 {
+    private const string DefaultQuantityUnit = "шт";
+
+    /// <summary>
+    /// Every parameter code that takes a quantity, with the unit shown next to its field. Codes are
+    /// matched case-sensitively. HasQuantityParameter and QuantityUnitHint both read this table, so
+    /// a new quantity parameter needs only an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> QuantityUnits = new(StringComparer.Ordinal)
+    {
+        ["count"] = DefaultQuantityUnit,
+        ["meters"] = "м",
+        ["price"] = "₽",
+        ["days"] = "дн."
+    };
+
+    /// <summary>
+    /// Groups whose options may belong to the packaging catalog. Unlike parameter codes, groups are
+    /// matched ignoring case.
+    /// </summary>
+    private static readonly HashSet<string> PackagingGroups = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "package",
+        "recommendedPackaging",
+        "top5"
+    };
+
     public required string Code { get; init; }
     public required string Name { get; init; }
     /// <summary>
@@ -40,41 +68,29 @@
     public decimal Price { get; init; }
 
     /// <summary>Показывать поле количества: шт / м / ₽ / дн. (не только для strengthening/reusablePackaging).</summary>
-    public bool HasQuantityParameter
-    {
-        get
-        {
-            // Only the four listed codes count, compared case-sensitively; null or any other code
-            // hides the quantity field.
-            return ParameterCode is "count" or "meters" or "price" or "days";
-        }
-    }
+    public bool HasQuantityParameter =>
+        // Only the codes in QuantityUnits count; null or any other code hides the quantity field.
+        ParameterCode is not null && QuantityUnits.ContainsKey(ParameterCode);
 
     /// <summary>
     /// Falls back to "шт" for null or unknown codes, even when HasQuantityParameter is false, so
     /// read it only together with that flag.
     /// </summary>
-    public string QuantityUnitHint => ParameterCode switch
-    {
-        "meters" => "м",
-        "price" => "₽",
-        "days" => "дн.",
-        _ => "шт"
-    };
+    public string QuantityUnitHint =>
+        ParameterCode is not null && QuantityUnits.TryGetValue(ParameterCode, out var unit)
+            ? unit
+            : DefaultQuantityUnit;
 
     /// <summary>Только упаковка/изоляция с параметром «кол-во» — не страховку и не спец-услуги с лимитом дней.</summary>
     public bool IsPackagingCatalogItem =>
         !string.Equals(Code, "insurance", StringComparison.OrdinalIgnoreCase)
         && HasQuantityParameter
-        && GroupCodes.Any(g =>
-            string.Equals(g, "package", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(g, "recommendedPackaging", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(g, "top5", StringComparison.OrdinalIgnoreCase));
+        && GroupCodes.Any(PackagingGroups.Contains);
 
     /// <summary>
     /// IsPackagingCatalogItem is true only for an option that is not insurance, has a quantity
-    /// parameter, and has one of the groups package, recommendedPackaging or top5 (compared
-    /// ignoring case). An empty GroupCodes therefore never qualifies.
+    /// parameter, and has at least one group listed in PackagingGroups. An empty GroupCodes
+    /// therefore never qualifies.
     /// </summary>
     public IReadOnlyList<string> GroupCodes { get; init; } = Array.Empty<string>();
     public string? ParameterCode { get; init; }
